In an inventory group's onValueChanged attribute, selectedValue and selectedText only work when they are the whole argument. A command like Move(bag, selectedValue) sends that text literally, and no command can say which slot was selected before. Controllers therefore have to keep that state themselves.

An argument should be able to combine comma-separated parts, with keywords replaced in each part, in any case and ignoring spaces around them. Add the keywords previousValue and previousText for the selection before the change; they give no value on the first change. Other arguments, and the text given to child buttons, must stay as they are.

The value-changed handler has very little to say to the controller. Each parsed command ends up as one entry in functions and one in values, and at event time the value is compared as a whole with "selectedvalue" and "selectedtext" after ToLower. If it matches, it becomes the index or the text for that index; if it does not, it goes to ReceiveMessage untouched. So the keyword has to be the entire argument, and the only facts on offer are about the new index.

That is thin for an inventory. A controller that serves two groups wants to know which group is speaking as well as which slot, and a move needs both the slot that was left and the slot that was entered. With one string per command and whole-string matching, the layout author can express neither. The controller has to remember the last index per group, although the handler sees every change and is the natural place to remember it.

Take Move(bag, previousValue, selectedValue) with the selection going to index 2 and then to index 5. Today the argument is cut out between the parentheses as "bag, previousValue, selectedValue", matches neither keyword, and reaches the controller as exactly that text on both changes. With the argument split at its commas and each part looked at on its own, the first change sends "bag,,2" and the second sends "bag,2,5". The middle part is empty the first time because there is no earlier change to report.

ReceiveMessage is called here with a function, one string and a transform, and I keep that call exactly as it is. Passing an array would give controllers more structure, but it would mean changing a method that lives elsewhere. Joining the resolved parts back with a comma keeps the feature within this handler, and the receiving method can split the string itself if it wants the parts separately.

I also consider replacing keywords wherever they occur inside the argument, with a plain text substitution. That is shorter, but it would rewrite a literal such as "selectedValueLabel", which today passes through untouched. Matching a whole part between commas is stricter, and it extends the present whole-argument comparison in an obvious way: an argument without commas is simply an argument with one part.

Splitting can happen once, when the attribute is parsed, since the commas never change afterwards. The two parallel lists then become awkward, because one of them would have to hold arrays, and nothing ties the entries together except their position. A small private class with the function and its argument parts is clearer. A command without a usable argument keeps null parts, which the handler turns into a null value, so Close() still sends null as it does now.

Literal parts must come out exactly as written, including their spaces. For Pick(bag, left) the parts are "bag" and " left", neither is a keyword, and joining them with a comma gives "bag, left" again, the same string as today. Only a part that is a keyword loses the spaces around it, which is why the example above yields "bag,2,5" without gaps. I trim for the comparison only and return the untrimmed part in the default case.

One consequence touches single arguments. Pick( selectedValue ) with inner spaces is currently sent as written, because the comparison does not trim. Under the new rule it resolves to the index. The request says that spaces around keywords do not matter, and having them matter for one part but not for two would be hard to explain, so I accept that difference. Likewise, an argument that is literally previousValue or previousText now becomes a keyword.

Null needs care when joining. Today a lone selectedText passes on whatever GetTextValueForIndex returns, which could be null. Since string.Join turns a null element into an empty string, sending a single part through it would quietly change null into "". I therefore return a lone part directly and join only when there are several. With one part, Pick(selectedText) at an index whose text is "Rope" sends "Rope" before and after, and a null text stays null.

For the earlier selection, a nullable int captured by the value-changed delegate is enough. It belongs to one element's handler, next to the captured transform, so two groups cannot overwrite each other's history, which a field on the tag handler could allow. I prefer null over -1 as the starting state, because -1 would look like an index to the controller and would also have to be kept away from GetTextValueForIndex.

Null at the start also means that a slot preselected by the layout is not reported as the previous one on the first change. I know of no accessor I can rely on here for the current index before a change, so the honest answer is no value: null for a lone keyword and an empty part in a combination. The request defines the first change that way, and the comment beside the variable should state it too.

The order of updating matters. All commands in one attribute must see the same earlier index, so it cannot be overwritten between them. Writing it after the loop would fail if a controller method changes the selection again while a command is being handled: the nested change would still see the older index, and the outer call would then store a stale one on its way out. Copying the old value into a local and storing e before sending anything avoids both problems.

Two limits deserve a comment for layout authors. A text that itself contains a comma cannot be told apart from a separator once joined, so such a text is best placed last or sent in a command of its own. And previousText is looked up when the new change arrives, so if the slot's contents have been altered in the meantime it gives the text there now. Child buttons still receive eventValue as written for their onclick event, and I note beside that loop that keywords are not replaced at that point.

Tests should pin the sequence 2 then 5 for the combined Move command, including the empty middle part on the first change. They should also cover mixed-case keywords, spaces around a keyword, an unchanged literal with commas and spaces, null for Close(), and a null text for a lone selectedText. Two commands in one attribute should both report the same previous index, and a controller that reselects from inside a command should see the index just chosen as the previous one.

@@ -1,8 +1,9 @@
 /*
  * Handles inventory group elements. Open publishes the element's XmlLayoutInventoryGroup in a
  * static field, and Close restores the value that field had before. An onValueChanged attribute is
- * parsed into pairs of function and argument. The same text is also handed as an onclick event to
- * child buttons. A value-changed handler then sends every pair to the layout controller.
+ * parsed into commands of a function and an argument, which may combine several parts. The same
+ * text is also handed as an onclick event to child buttons. A value-changed handler then fills in
+ * the selected and previous index or text and sends every command to the layout controller.
  */
 using UI.Xml;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 				"onMouseExit",
 				"onValueChanged"
 			};
+
+		/// <summary>
+		/// One command of an onValueChanged attribute. argumentParts holds the comma-separated parts
+		/// of its argument, or null if it has none.
+		/// </summary>
+		class ValueChangedCommand
+		{
+			public string function;
+			public string[] argumentParts;
+		}
+
 		public override MonoBehaviour primaryComponent
 		{
 			get
@@ -60,6 +72,11 @@
 			CurrentToggleGroupInstance = previousToggleGroupInstance;
 		}
 
+		/// <summary>
+		/// In onValueChanged, an argument may combine parts separated by commas. A part that is
+		/// selectedValue, selectedText, previousValue or previousText is replaced on each change.
+		/// Texts are not escaped, so one that may contain a comma is best placed last.
+		/// </summary>
 		public override void HandleEventAttribute (string eventName, string eventValue)
 		{
 			switch (eventName)
@@ -69,7 +86,8 @@
 						var api = this;
 
 						// Each child element whose GameObject is named InventoryButton is bound to
-						// its own transform and gets the same command text as an onclick event.
+						// its own transform and gets the same command text as an onclick event. The
+						// text is handed on as written, with no keyword replaced here.
 						var inventoryButtons = primaryComponent.GetComponentsInChildren<XmlElement> ();
 						foreach (var button in inventoryButtons)
 						{
@@ -81,11 +99,12 @@
 						}
 						var xmlLayoutToggleGroup = (XmlLayoutInventoryGroup)primaryComponent;
 						var transform = currentInstanceTransform;
-						var functions = new List<string> ();
-						var values = new List<string> ();
-						// Example: "Pick(selectedText); Close()" yields functions Pick and Close
-						// with values selectedText and null. A command with no "(" is dropped. An
-						// empty argument, or one with no ")", gives null.
+						var commands = new List<ValueChangedCommand> ();
+						// Index given by the latest change, or null until the first one.
+						int? previousIndex = null;
+						// Example: "Pick(bag,selectedText); Close()" yields functions Pick and Close,
+						// the first with parts bag and selectedText, the second with null. A command
+						// with no "(" is dropped. An empty argument, or one with no ")", gives null.
 						var commandSetMatches = eventValue.Trim (new char[] { ' ' }).Split (new char[] { ';' });
 						foreach (var command in commandSetMatches)
 						{
@@ -98,18 +117,14 @@
 
 								if (startOfValue >= 0)
 								{
-									var functionValue = trimmedCommand.Substring (0, startOfValue);
+									var parsedCommand = new ValueChangedCommand ();
+									parsedCommand.function = trimmedCommand.Substring (0, startOfValue);
 									if (endOfValue > startOfValue + 1)
 									{
 										var optionalValue = trimmedCommand.Substring (startOfValue + 1, endOfValue - startOfValue - 1);
-										functions.Add (functionValue);
-										values.Add (optionalValue);
-									} else
-									{
-
-										functions.Add (functionValue);
-										values.Add (null);
+										parsedCommand.argumentParts = optionalValue.Split (new char[] { ',' });
 									}
+									commands.Add (parsedCommand);
 								}
 							}
 						}
@@ -118,25 +133,19 @@
 						// function in order to the controller with this element's transform.
 						xmlLayoutToggleGroup.AddOnValueChangedEventHandler ((System.Action<int>)delegate (int e)
 						{
-							for (int i = 0; i < functions.Count; i++)
+							// Stored before anything is sent, so that a command which changes the
+							// selection again sees this change as the previous one.
+							int? indexBefore = previousIndex;
+							previousIndex = e;
+
+							foreach (var parsedCommand in commands)
 							{
-								string function = functions [i];
-								string value = values [i];
-
-								if (value != null)
+								string function = parsedCommand.function;
+								string value = null;
+
+								if (parsedCommand.argumentParts != null)
 								{
-									// Both keywords are matched case-insensitively and become the
-									// index as text or the group's text for that index. Other
-									// arguments pass unchanged.
-									if (value.ToLower () == "selectedvalue")
-									{
-										value = e.ToString ();
-									}
-
-									if (value.ToLower () == "selectedtext")
-									{
-										value = xmlLayoutToggleGroup.GetTextValueForIndex (e);
-									}
+									value = ResolveArgument (parsedCommand.argumentParts, xmlLayoutToggleGroup, e, indexBefore);
 								}
 
 								api.currentXmlLayoutInstance.XmlLayoutController.ReceiveMessage (function, value, transform);
@@ -151,6 +160,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the argument of one command with its keywords replaced. A lone part is returned
+		/// directly, so that a null stays null. In a combination a null becomes an empty part.
+		/// </summary>
+		static string ResolveArgument (string[] parts, XmlLayoutInventoryGroup inventoryGroup, int index, int? previousIndex)
+		{
+			var resolvedParts = new string[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				resolvedParts [i] = ResolveArgumentPart (parts [i], inventoryGroup, index, previousIndex);
+			}
+			return parts.Length == 1 ? resolvedParts [0] : string.Join (",", resolvedParts);
+		}
+
+		/// <summary>
+		/// Keywords are matched case-insensitively and without the spaces around them. Any other part
+		/// is returned unchanged. The previous keywords give null if there was no earlier change.
+		/// </summary>
+		static string ResolveArgumentPart (string part, XmlLayoutInventoryGroup inventoryGroup, int index, int? previousIndex)
+		{
+			switch (part.Trim (new char[] { ' ' }).ToLower ())
+			{
+				case "selectedvalue":
+					return index.ToString ();
+				case "selectedtext":
+					return inventoryGroup.GetTextValueForIndex (index);
+				case "previousvalue":
+					return previousIndex.HasValue ? previousIndex.Value.ToString () : null;
+				case "previoustext":
+					return previousIndex.HasValue ? inventoryGroup.GetTextValueForIndex (previousIndex.Value) : null;
+				default:
+					return part;
+			}
+		}
+
 		#region IHasXmlFormValue implementation
 
 		public string GetValue (XmlElement element)
